GiveAward is hard to read and easy to get wrong. The same random draw is written out before each of the six chance-based rewards through one reused variable, and the rule that explains it sits only beside the gold reward. The material, equipment and hero rewards also mix the decision to pay with working out what to pay, several levels deep. Please simplify it so the draw is defined and explained once and each reward reads as one check and one grant. Odds, amounts, order of draws and order of grants must all stay exactly as they are.

GiveAward pays six rewards by chance: gold, diamonds, forge material, medicine, equipment and generals. Before each of them it assigns _nRandom from UnityEngine.Random.Range(0, GlobalData.PROBABILITY_MAX) and then compares that variable with the matching "no" rate on the award row. The assignment is the same text six times, and only the field in the comparison differs.

The cause of the awkwardness is the shared mutable variable. It is declared as zero, that zero is never used, and every later check depends on the line just above it having refreshed the value. If someone adds a reward and forgets the assignment, the code still compiles and silently reuses the previous reward's draw, which ties two rewards together. Nothing is wrong today, but the shape invites that mistake.

The comment that explains the odds has the same trouble. The comparison runs against a rate of not paying, so it reads backwards at first sight, and the explanation sits only above the gold check. Someone who lands on nohero_rate has to scroll up to learn why a larger draw is the good one. I want that rule attached to the draw itself, with a short pointer left where the rewards begin.

So the draw becomes a small private method, DrawChance, which returns one value from 0 to PROBABILITY_MAX - 1. Each check calls it directly inside its condition, and _nRandom disappears. A check can then no longer be written against a stale value, because there is no value left lying around between rewards.

I considered going one step further and having the method take the rate and answer yes or no. I prefer to leave the comparison in GiveAward. It keeps the name of the rate and the direction of the test together in one line, and it means I do not have to pick a parameter type for the rate fields, which are probably plain integers but whose declarations I would need to check first. The repeated part that carries the risk is the draw, and that is what gets shared.

The second source of noise is the work inside three of the branches. Forge material draws a count, equipment draws an index, and the hero branch runs a loop, all underneath the checks for the row and for the chance. I move each of these into its own private method: GiveRandomMaterial, GiveRandomEquipment and GiveRandomGenerals. Every chance branch in GiveAward is then one condition and one grant, matching what gold, diamonds and medicine already look like. The notes about the exclusive upper bound, the non-empty list and repeated heroes travel with the code they describe.

The new methods receive mng and award as arguments. They could fetch LevelDataManager.instance themselves, but GiveAward already holds that reference, and passing it keeps all grants of one call going to the same object without several lookups. I also avoid a table of rewards with delegates: the payouts call different methods with different arguments, so a table would hide more than it saves.

Take a maximum of 100 and nomoney_rate 30. Under the present lines a draw of 30 is stored in _nRandom, 30 > 30 is false and no gold is paid, while a draw of 31 pays award.money. Under the new lines DrawChance returns 30 or 31 into the same strict comparison, so the first still pays nothing and the second still pays award.money. For the material, forge_num 2 and max_forge_num 5 give a count of 2, 3 or 4 before and after, because the same two bounds go to the same Range call.

The strict comparison has edges that I deliberately keep. With a maximum of 100, a rate of 0 still misses on a draw of 0, so it pays 99 times in 100 and not always, and a rate of 99 never pays. One could argue about whether a rate of 0 ought to guarantee the reward, but that would change the odds players get, and this work is only about structure. An empty equipList likewise still fails at the index lookup once its chance comes up, and a hero_num of 0 still grants no generals.

Order matters as much as odds, since all the draws come from Unity's one global random sequence. Each chance draw still happens just before its own reward, the material count is still drawn only after the forge chance succeeds, and the equipment index only after the equipment chance succeeds. The generals are still picked one by one, each granted before the next is chosen. Experience stays between medicine and equipment with no draw. From the same random state, a call therefore consumes the same values and makes the same grants in the same order.

Nothing outside has to follow. The endless manager calls GiveAward with a level and GiveMinimumAward with the step after the day's starting one, and both keep their signatures. Everything I add is private, so no new name reaches other code.

A test worth having would seed UnityEngine.Random, call GiveAward for a level whose row has middling rates, and compare the recorded grants with those from the present code for the same seed. It should cover a seed where the forge, equipment and hero chances all succeed, because those are the branches whose work moves, and one where they all fail, to confirm that no count or index is drawn in that case. A row with hero_num 3 would also pin down that exactly three generals are granted, repeats allowed. Such a test probably needs a stand-in for the level data, so checking by reading the sequence of Range calls is the minimum I would do alongside it.

@@ -33,53 +33,32 @@
             if (award != null)
             {
                 LevelDataManager mng = LevelDataManager.instance;
-                int _nRandom = 0;
-                // Each reward gets its own draw from 0 to PROBABILITY_MAX - 1 and pays out only
-                // when the draw exceeds that reward's "no" rate: with a maximum of 100 and
-                // nomoney_rate 30, draws 31 to 99 pay, which is 69 in 100.
-                _nRandom = UnityEngine.Random.Range(0, GlobalData.PROBABILITY_MAX);
-                if (_nRandom > award.nomoney_rate)
+                // Each reward makes its own draw; DrawChance explains how it compares to a "no" rate.
+                if (DrawChance() > award.nomoney_rate)
                 {
                     mng.AddGold(award.money);
                 }
-                _nRandom = UnityEngine.Random.Range(0, GlobalData.PROBABILITY_MAX);
-                if (_nRandom > award.nojade_rate)
+                if (DrawChance() > award.nojade_rate)
                 {
                     mng.AddDiamond(award.jade);
                 }
-                _nRandom = UnityEngine.Random.Range(0, GlobalData.PROBABILITY_MAX);
-                if (_nRandom > award.noforge_rate)
+                if (DrawChance() > award.noforge_rate)
                 {
-                    // The upper bound is exclusive, so forge_num 2 and max_forge_num 5 give 2, 3
-                    // or 4.
-                    int _nCount = UnityEngine.Random.Range(award.forge_num, award.max_forge_num);
-                    mng.AddMeterial(award.forgeid, _nCount);
+                    GiveRandomMaterial(mng, award);
                 }
-                _nRandom = UnityEngine.Random.Range(0, GlobalData.PROBABILITY_MAX);
-                if (_nRandom > award.noexp_rate)
+                if (DrawChance() > award.noexp_rate)
                 {
                     mng.AddMedicine(award.expid, award.exp_num);
                 }
                 // Experience is granted on every call, with no draw.
                 mng.AddExp(award.exp);
-                _nRandom = UnityEngine.Random.Range(0, GlobalData.PROBABILITY_MAX);
-                if (_nRandom > award.noequip_rate)
+                if (DrawChance() > award.noequip_rate)
                 {
-                    int equipListLen = award.equipList.Count;
-                    // equipList must be non-empty for the drawn index to be valid.
-                    int _nIndex = UnityEngine.Random.Range(0, equipListLen);
-                    mng.AddEquipment(award.equipList[_nIndex]);
+                    GiveRandomEquipment(mng, award);
                 }
-                _nRandom = UnityEngine.Random.Range(0, GlobalData.PROBABILITY_MAX);
-                if (_nRandom > award.nohero_rate)
+                if (DrawChance() > award.nohero_rate)
                 {
-                    // Each of the hero_num grants draws its own hero, so the same id can be
-                    // granted more than once.
-                    for (int _i = 0; _i < award.hero_num; _i++)
-                    {
-                        int _nGeneralID = award.GetRandomHeroId();
-                        mng.AddGeneral(_nGeneralID);
-                    }
+                    GiveRandomGenerals(mng, award);
                 }
             }
         
@@ -99,6 +78,40 @@
                 mng.AddMeterial(award.forgeid, award.forge_num);
 
             }
+        }
+    }
+
+    /// <summary>
+    /// One draw from 0 to PROBABILITY_MAX - 1. A reward pays out only when its draw exceeds its
+    /// "no" rate: with a maximum of 100 and nomoney_rate 30, draws 31 to 99 pay, which is 69 in 100.
+    /// </summary>
+    private int DrawChance()
+    {
+        return UnityEngine.Random.Range(0, GlobalData.PROBABILITY_MAX);
+    }
+
+    private void GiveRandomMaterial(LevelDataManager mng, EndLessAward award)
+    {
+        // The upper bound is exclusive, so forge_num 2 and max_forge_num 5 give 2, 3 or 4.
+        int _nCount = UnityEngine.Random.Range(award.forge_num, award.max_forge_num);
+        mng.AddMeterial(award.forgeid, _nCount);
+    }
+
+    private void GiveRandomEquipment(LevelDataManager mng, EndLessAward award)
+    {
+        // equipList must be non-empty for the drawn index to be valid.
+        int _nIndex = UnityEngine.Random.Range(0, award.equipList.Count);
+        mng.AddEquipment(award.equipList[_nIndex]);
+    }
+
+    private void GiveRandomGenerals(LevelDataManager mng, EndLessAward award)
+    {
+        // Each of the hero_num grants draws its own hero, so the same id can be granted more than
+        // once.
+        for (int _i = 0; _i < award.hero_num; _i++)
+        {
+            int _nGeneralID = award.GetRandomHeroId();
+            mng.AddGeneral(_nGeneralID);
         }
     }
 
